The CNPJ list in the CT-e OS job settings shows each entry exactly as it is stored. A CNPJ held as digits only appears as an unbroken run of fourteen characters, which is hard to read and to compare with a document that prints it in the usual punctuated form. Show such entries as 00.000.000/0000-00. Entries of any other shape should appear as they do today. This affects the display only: the configured values, and the value obtained for a selected row, must stay exactly as they were entered.

The grid is fed from a table with one string column, `cnpj`, and `RefreshAll` puts each string from `_cnpjs` into that column untouched. What the user reads is therefore the stored text itself. If an entry is held as 12345678000195, that is what appears on screen, and finding one company among several means counting digits by eye. Nothing between the list and the grid deals with presentation, so that is the gap to fill.

The obvious shortcut is to format the string as it goes into the existing `cnpj` column. I don't want that, because the column has a second job: its comment says `SelectedCnpj` looks it up by name. If it held 12.345.678/0001-95, a selection would probably hand back the punctuated text, and an attempt to update or remove that entry would then look for a string that is not in the list. Stripping the punctuation again on the way out is no better, since an entry that was stored with punctuation would come back without it.

So I separate the two roles. The table keeps `cnpj` as its first column with the raw value, and gains a second column, `cnpjdisplay`, that exists only to be read. `LayoutGrid` hides the raw column, which leaves a single visible column as before. A hidden column still has its cell in every row, so a lookup by the name `cnpj` keeps working and still gives the stored string. The dialog attaches a double-click handler to this grid; it probably goes through the selected value or the `cnpj` cell, and both stay raw. Keeping the raw column first also protects any code that reads the cell by position.

A mask on the grid column is another possibility, but a mask assumes that every value fits it. I can't assume that here: the list is made of plain strings, and some may already carry punctuation or be incomplete. A small function with an explicit fallback makes the rule plain. `FormatCnpj` punctuates a string only when it has exactly fourteen characters and all of them are 0 to 9. Anything else is returned as it came.

With 12345678000195, the present code puts 12345678000195 in the only column and the user sees that. Afterwards the row holds 12345678000195 in `cnpj` and 12.345.678/0001-95 in `cnpjdisplay`, and only the second is shown. With 12.345.678/0001-95 as the stored text, the length is eighteen, so the function returns it unchanged and the user sees what is seen today. The same goes for a short entry such as 1234567800019, which has thirteen digits: it stays bare, and I think that is useful, because a malformed entry should not be dressed up as a valid one.

A null entry needs a thought as well. Today it can go into the row without an exception, and the formatter must not be the thing that breaks on it, so it returns null before looking at the length. I do not check the verification digits. Whether a CNPJ is genuine is a different question from how it is displayed, and mixing the two would leave some fourteen-digit entries unpunctuated for no reason a user could guess.

Hiding the raw column belongs in `LayoutGrid` because that runs after each `DataBind`, when the columns exist, and it already owns their appearance. Setting it again on every refresh does no harm. The comments on the table and on the layout speak of a single column and of each column filling the width, so both need to describe the raw and displayed pair instead.

A test should pin the formatter at its edges: fourteen digits, thirteen digits, fourteen characters with one letter, text that is already punctuated, and null. On the control itself, I would add a digits-only entry, check that the visible cell is punctuated, and check that both the selected value and the list returned to the dialog still hold the bare digits. Updating and then removing that entry through the selected value should also be tried, since those are the actions a leaked display string would break.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Builds the table "cnpjtable" with the single string column "cnpj", which RefreshAll and
-        /// SelectedCnpj look up by name.
+        /// Builds the table "cnpjtable", which RefreshAll looks up by name. Its column "cnpj" holds
+        /// the stored value and is read by SelectedCnpj; "cnpjdisplay" holds the text shown to the
+        /// user.
         /// </summary>
         private void CreateCnpjDataset() {
             this._cnpjDataSet = new DataSet();
@@ -86,6 +87,28 @@
             column.Caption = "CNPJ";
             column.DataType = System.Type.GetType("System.String");
             table.Columns.Add(column);
+
+            DataColumn displayColumn = new DataColumn("cnpjdisplay");
+            displayColumn.Caption = "CNPJ";
+            displayColumn.DataType = System.Type.GetType("System.String");
+            table.Columns.Add(displayColumn);
+        }
+
+        /// <summary>
+        /// Returns the text shown in the grid for a CNPJ. Fourteen digits are punctuated, so
+        /// 12345678000195 gives 12.345.678/0001-95. Anything else is returned unchanged.
+        /// </summary>
+        private static string FormatCnpj(string cnpj) {
+            if (cnpj == null || cnpj.Length != 14) {
+                return cnpj;
+            }
+            foreach (char digit in cnpj) {
+                if (digit < '0' || digit > '9') {
+                    return cnpj;
+                }
+            }
+            return cnpj.Substring(0, 2) + "." + cnpj.Substring(2, 3) + "." + cnpj.Substring(5, 3)
+                + "/" + cnpj.Substring(8, 4) + "-" + cnpj.Substring(12, 2);
         }
 
         internal void RefreshAll() {
@@ -96,7 +119,8 @@
             // example, removing A from [A, B] leaves one row, B.
             cnpjTable.Rows.Clear();
             foreach (string cnpj in _cnpjs) {
-                cnpjTable.Rows.Add(new Object[] { cnpj });
+                // Same order as the columns in CreateCnpjDataset: stored value, then shown text.
+                cnpjTable.Rows.Add(new Object[] { cnpj, FormatCnpj(cnpj) });
             }
             cnpjGrid.DataSource = this._cnpjDataSet;
             cnpjGrid.DataBind();
@@ -130,10 +154,13 @@
         }
 
         /// <summary>
-        /// Runs after each DataBind in RefreshAll. Each column fills the grid width less 5 pixels,
-        /// so 522 gives 517.
+        /// Runs after each DataBind in RefreshAll. The stored "cnpj" column is hidden, and the
+        /// visible column fills the grid width less 5 pixels, so 522 gives 517.
         /// </summary>
         private void LayoutGrid() {
+            // Hidden cells stay in the row, so the stored value can still be read from it.
+            cnpjGrid.DisplayLayout.Bands[0].Columns["cnpj"].Hidden = true;
+
             //seta o evento click
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in cnpjGrid.DisplayLayout.Bands[0].Columns) {
                 column.CellClickAction = CellClickAction.RowSelect;
